Multicast attributes declared in the project's XML configuration get an implicit AttributePriority from their position when none is written. With more than one Multicast section, that numbering restarts in each section, so the first attribute of the second section ties with the first attribute of the first one, and the order between them is undefined. Implicit priorities should keep rising across all Multicast sections, in the order in which the sections are read. Projects with a single section must keep the priorities they get today, explicit AttributePriority values must stay untouched, and reading the annotations again must give the same numbers.

GetAnnotations loops over the "Multicast" extension elements and hands each one to DeserializeElements separately. For every child, CreateObject receives an elementPosition, and when the type is a multicast attribute without an AttributePriority attribute, that number goes straight into the AttributePriority named argument. Nothing in these lines carries a position from one section to the next. Since DeserializeElements takes a single section, the position is most likely an index within that section, and so it begins again for the next one.

Take two sections holding two multicast elements each, with positions counted from 0 and no explicit priorities. At present the four annotations get 0, 1, 0, 1. The first element of the second section ties with the first of the first section, and the second element of the first section outranks the element that opens the second. The implicit value exists to turn the written order into a processing order, and here it fails to do that. With the new lines the same input gives 0, 1, 2, 3.

The smallest cure is to let the deserializer remember the last position it handed out and to give each element the larger of two numbers: its own elementPosition, or one more than the last. In the first section the element's own position always wins or equals the other candidate, so a project with one section keeps exactly its present values, including any gap left by an element that never reaches CreateObject. In later sections the running number takes over and keeps rising.

I considered computing an offset per section and adding it to elementPosition. That needs the size of each section, or a hook when one ends, and it would count twice if the positions already ran on between calls. Taking the larger number stays correct in that case too, because a position that is already higher is used as it stands. It also does not care whether positions are counted from 0 or from 1. I prefer it for relying on less of what the base deserializer does.

The number has to advance for every element, not only for those that receive an implicit priority. Suppose the first section has one plain multicast element and one with AttributePriority="10", and the second section has one plain element. Today the plain elements both get 0. If only implicit ones advanced the count, the last element would get 1, which is not its place in the sequence. Advancing before the multicast check gives 0 and 2, while the explicit 10 is still left to SetAttribute, as the existing comment says.

Remembering a position brings one new duty. The deserializer is held in a field of the task and serves every call to GetAnnotations, so without a restart a second enumeration would continue from the first and give different priorities. I therefore reset the numbering at the top of the iterator body, which runs when enumeration starts and not when the method is called. Two enumerations advanced in turn would still share the count; that seems an unlikely use, and creating a deserializer per enumeration just for that would be a larger change than the problem deserves.

The comments need care as well. The file header says the priority equals the element's position, and the remark in CreateObject says the element at position 2 gets 2. Both hold only for a first section once the numbering runs on, so they should say that the count covers all sections. The application configuration creates this task through its parameterless constructor, and that remains as it is.

A test should load a project with two Multicast sections and pin down 0, 1, 2, 3, then enumerate again and expect the same values. A second case should mix in an explicit priority, and a third should confirm that a single section is unchanged. It still has to be checked in which order GetExtensionElements returns sections that come from different configuration files, because that order now decides which section gets the lower priorities.

@@ -4,7 +4,8 @@
  * deserializer to turn its child elements into AnnotationInstance objects. CreateObject builds
  * each instance from the resolved constructor and records the element's file, line and column as
  * its origin. For multicast attribute types that have no AttributePriority attribute, it also adds
- * a priority equal to the element's position. SetAttribute turns each XML attribute into a typed
+ * a priority equal to the element's position, counted across all "Multicast" extension elements and
+ * not separately in each of them. SetAttribute turns each XML attribute into a typed
  * named argument, reporting errors for values it cannot handle, and nested child elements are
  * rejected.
  */
@@ -42,10 +43,15 @@
         /// </summary>
         public IEnumerator<IAnnotationInstance> GetAnnotations()
         {
+            // The deserializer is reused by every enumeration, so the numbering has to start again
+            // here for each enumeration to yield the same implicit priorities.
+            this.deserializer.ResetPositions();
+
             // Only extension elements with this local name and namespace are read; other extension
             // elements are ignored.
             foreach ( ProjectExtensionElement aspectsElement in this.Project.GetExtensionElements( "Multicast", "http://schemas.toolmaker.example/1.0/configuration" ) )
             {
+                // The numbering is deliberately not reset between two extension elements.
                 IEnumerator<object> annotationValues = this.deserializer.DeserializeElements( aspectsElement );
                 while ( annotationValues.MoveNext() )
                 {
@@ -72,6 +78,30 @@
             /// </summary>
             private ITypeSignature multicastAttributeType;
 
+            /// <summary>
+            /// Position given to the last element, counted across all extension elements, or -1 if
+            /// no element has been created since the last reset.
+            /// </summary>
+            private int lastPosition = -1;
+
+            /// <summary>
+            /// Restarts the numbering of elements. Must be called at the start of each enumeration.
+            /// </summary>
+            public void ResetPositions()
+            {
+                this.lastPosition = -1;
+            }
+
+            /// <summary>
+            /// Converts the position of an element inside its own extension element into a position
+            /// that keeps rising from one extension element to the next.
+            /// </summary>
+            private int GetOverallPosition( int elementPosition )
+            {
+                this.lastPosition = Math.Max( elementPosition, this.lastPosition + 1 );
+                return this.lastPosition;
+            }
+
             protected override object CreateObject( MethodDefDeclaration constructor, XElement element, int elementPosition )
             {
                 // The usage carries the element's file and position, so the annotation can be
@@ -80,6 +110,9 @@
                 ModuleDeclaration module = this.Project.Module;
 
                 AnnotationInstance instance = new AnnotationInstance( module.AssemblyManifest, constructor );
+
+                // Every element takes a position, even if it does not need an implicit priority.
+                int overallPosition = this.GetOverallPosition( elementPosition );
 
                 // Add the Priority argument if we are in a case of multicast.
                 if (this.multicastAttributeType == null)
@@ -90,12 +123,13 @@
                 {
                   XAttribute priority = element.Attribute(XName.Get("AttributePriority"));
                   // An explicit AttributePriority attribute is handled by SetAttribute like any
-                  // other attribute. Without one, the element's position is used, so the element
-                  // at position 2 gets AttributePriority = 2.
+                  // other attribute. Without one, the element's position across all extension
+                  // elements is used, so that elements of a later extension element always get a
+                  // higher implicit priority than those of an earlier one.
                   if (priority == null)
                   {
                     instance.Value.NamedArguments.Add(new MemberValuePair(MemberKind.Property, 0, "AttributePriority",
-                      SerializedValue.GetValue(module.Cache.GetIntrinsic(IntrinsicType.Int32), elementPosition)));
+                      SerializedValue.GetValue(module.Cache.GetIntrinsic(IntrinsicType.Int32), overallPosition)));
                   }
                 }
 
